When the animal picks somewhere to walk to, it takes the first seeded, unobstructed nav node it finds after a random starting index. That node can be anywhere on the grid. It might be the neighbouring cell, so the walk ends almost at once, or it might be the far side of the stage. Designers cannot bound how far a single walk goes. The job should accept a configurable minimum and maximum distance for the chosen destination. If no node fits, it should still pick a sensible one. With no range configured, behaviour must stay exactly as it is today.

Today DetermineTargetPosition takes the nav grid's raw data and starts at a random index. It walks the grid at most once, wrapping around. It accepts the first node that has ReachedBySeeds above zero, is not the centre of the animal's own cell, and has no barricades within the body's outer radius. It makes no check of how far that node is from the animal. The random start index is the only thing that varies the choice, so the distance of the destination is whatever the grid layout happens to produce.

That causes trouble at both ends. A node one cell away passes all three checks, and the walk is then over almost before it starts. The brake in Update also scales the force by Linstep over StopDistance of the remaining distance, so a short walk probably never reaches full speed. A node on the far side of the map is equally acceptable, and then an animal meant to graze locally crosses the whole stage. The class already exposes FocusDistance and AheadDistance as plain public float fields for tuning. A distance range for the destination fits naturally beside them.

I plan two public fields, MinTargetDistance and MaxTargetDistance, written in the same style as the existing tuning fields. Their defaults are 0 and float.MaxValue. Any straight-line distance is at least 0 and at most float.MaxValue, so with the defaults every qualifying node counts as in range, and the first qualifying node still wins as it does today. That keeps the job unchanged for everything that constructs it now. No constructor parameter is needed, and the constructor signature stays as it is.

Distance is measured from RootPosition to the node's Center. IsDone uses the same pair when it compares _targetPosition.Distance(RootPosition) against _distanceToGoal, so the range means the same thing as the goal check. The cell-centre position animalPosition stays where it is, used only for the existing "not my own cell" test.

The harder question is what to do when nothing qualifies inside the range. This can happen on a small stage, in a cramped seeded area, or when the range is set tighter than the level allows. One option is to fall back to RootPosition, which the method already does when no node qualifies at all. In that case IsDone reports done immediately and the animal just stands still, which looks like a bug. The better option is to remember the qualifying node whose distance lies closest to the range and to walk there. The animal still moves and gets as near as the level allows to what was asked for. The old fallback to RootPosition remains for the case where no node passes the seed, cell and barricade checks at all.

To make the fallback measurable I add a small protected helper, TargetRangeMiss. It returns how far a distance lies outside the range: min minus distance when below it, distance minus max when above it, and zero inside. If the range is given the wrong way round, with max below min, the helper reads it with the ends swapped rather than rejecting every node. A misconfigured prefab then still behaves sensibly. Math.Min and Math.Max come from System, which the file already uses for Math.Sign. The helper is protected so subclasses that override DetermineTargetPosition can reuse it.

The loop body changes from one combined condition to a short run of early continues, because the barricade query is the expensive part and I don't want extra queries. The seed and own-cell checks come first, exactly as they short-circuit today. Next the range miss is computed. If the node is outside the range and its miss is no smaller than the best fallback so far, it cannot matter, so the loop skips it without querying barricades. Only then does the barricade query run. An in-range node breaks the loop. An out-of-range node becomes the new fallback. With the default range the miss is always zero, so the skip never fires, and the sequence of barricade queries matches the present code node for node.

After the loop, the fallback is applied only when no in-range node was found and a fallback was actually recorded. A fallbackMiss still equal to float.MaxValue means nothing recorded. A found flag makes the intent explicit rather than relying on comparing positions.

Here is one example with the animal's root at (0,0), MinTargetDistance 4 and MaxTargetDistance 10. The scan meets three qualifying, unobstructed nodes in order: (2,0), then (20,0), then (6,0). The present lines take (2,0), because it is the first to pass, and the walk is two units long. The new lines record (2,0) as the fallback with miss 2. They skip (20,0) without a barricade query, since its miss of 10 is not smaller than 2. They then take (6,0), whose distance of 6 lies inside the range.

A second example uses the same range, but the only qualifying nodes are (2,0) and (12,0). The present code takes (2,0). The new code finds nothing in range. It keeps (2,0) as the fallback with miss 2, and (12,0) also has miss 2, which is not strictly smaller, so the first one scanned stays. (2,0) is chosen. Because the scan starts at a random index, ties are broken by that same randomness, which is in keeping with the method's intent.

Other parts of the class are affected too. If MinTargetDistance is set below _distanceToGoal, which the constructor sets to 1, a chosen node may already satisfy IsDone. The present code has that same property for nearby nodes, so I leave it alone but document what the minimum means. Start, Update and Stop need no change: they consume _targetPosition and build the PositionTrackTarget from it, as before. Subclasses that override DetermineTargetPosition probably keep their own selection and are unaffected. The comment about falling back to the current position is now only part of the story and is reworded. The class summary is updated to mention the distance range.

The fields are read every time Start runs, so a caller can adjust them between runs of the job. Negative values need no special handling: a negative minimum never triggers, because distances are non-negative. A negative maximum, after the swap rule, becomes the minimum, and in the worst case everything falls through to the nearest-fit fallback.

A test should pin down several cases. With default fields, the node chosen for a seeded grid and a fixed random state must be the same as before. With a range set, the chosen node must lie inside it whenever such a node exists, is seeded and has no barricades. When no node lies inside, the chosen node must be the qualifying node with the smallest miss. A reversed range must behave like the swapped one. When no node passes the seed, cell and barricade checks at all, the target must still be RootPosition.

@@ -15,7 +15,8 @@
 namespace GalsaNia.Quatatia.Modules.Animals.Behaviours
 {
     /// <summary>
-    /// Picks a random seeded, unobstructed nav node and follows a tracked path to it.
+    /// Picks a random seeded, unobstructed nav node, preferably one whose distance from the
+    /// animal lies within [MinTargetDistance, MaxTargetDistance], and follows a tracked path to it.
     /// </summary>
     public class FollowPathJob : DirectedMotionJob
     {
@@ -25,6 +26,17 @@
 
         public float FocusDistance = 5f;
         public float AheadDistance = 1.5f;
+        /// <summary>
+        /// Smallest straight-line distance from the animal's root a target node should have.
+        /// Zero accepts nodes right next to the animal. Values below the goal distance used by
+        /// IsDone may give a target that already counts as reached.
+        /// </summary>
+        public float MinTargetDistance = 0f;
+        /// <summary>
+        /// Largest straight-line distance from the animal's root a target node should have.
+        /// float.MaxValue accepts nodes anywhere on the grid.
+        /// </summary>
+        public float MaxTargetDistance = float.MaxValue;
         private GalsaNia.Core.Game.Cell _lastCell;
         private float _dTimeSinceCellChange;
         protected float _distanceToGoal;
@@ -53,10 +65,16 @@
             var grid = this._stage.NavGrid.RawData;
             int count = grid.Count;
             int startIndex = UnityEngine.Random.Range(0, count - 1);
-            // Falls back to the current position when no node qualifies.
+            // Falls back to the current position when no node qualifies at all, whatever its distance.
             this._targetPosition = this._animalMotion.RootPosition;
             var cell = this._animalMotion.Owner.Spatial.Cell;
             var animalPosition = HordeBridge.V2(cell.ToWorldPos());
+            // Distances to candidate nodes are measured from the root, like the goal check in IsDone.
+            Vector2D rootPosition = this._animalMotion.RootPosition;
+            // Qualifying node closest to the distance range, used only when no node lies inside it.
+            Vector2D fallbackPosition = rootPosition;
+            float fallbackMiss = float.MaxValue;
+            bool found = false;
 
             var radius = this._animalMotion.Body.OuterRadius;
             // Scans from a random start and wraps around, so each node is checked at most once.
@@ -64,14 +82,45 @@
             {
                 NavNode navNode = grid[(offset + startIndex) % count];
                 var position = navNode.Center;
-                // A node needs at least one seed reaching it, must not be the animal's own cell
-                // centre, and must be free of barricades within the body's outer radius.
-                if (navNode.ReachedBySeeds > 0 && position != animalPosition && !this._stage.Scene.QueryBarricades(position, radius).Any())
+                // A node needs at least one seed reaching it and must not be the animal's own cell
+                // centre.
+                if (!(navNode.ReachedBySeeds > 0 && position != animalPosition))
+                    continue;
+                float miss = this.TargetRangeMiss(position.Distance(rootPosition));
+                // Outside the range and no closer to it than the current fallback: it cannot be
+                // chosen, so the barricade query is skipped.
+                if (miss > 0f && miss >= fallbackMiss)
+                    continue;
+                // It must also be free of barricades within the body's outer radius.
+                if (this._stage.Scene.QueryBarricades(position, radius).Any())
+                    continue;
+                if (miss <= 0f)
                 {
                     this._targetPosition = position;
+                    found = true;
                     break;
                 }
+                fallbackMiss = miss;
+                fallbackPosition = position;
             }
+            // No node inside the range: head for the qualifying node nearest to it instead.
+            if (!found && fallbackMiss < float.MaxValue)
+                this._targetPosition = fallbackPosition;
+        }
+
+        /// <summary>
+        /// How far a distance lies outside [MinTargetDistance, MaxTargetDistance]; zero when inside.
+        /// A range given the wrong way round is read with its ends swapped.
+        /// </summary>
+        protected float TargetRangeMiss(float distance)
+        {
+            float min = Math.Min(this.MinTargetDistance, this.MaxTargetDistance);
+            float max = Math.Max(this.MinTargetDistance, this.MaxTargetDistance);
+            if (distance < min)
+                return min - distance;
+            if (distance > max)
+                return distance - max;
+            return 0f;
         }
 
         public override void Start(GameEntity entity, IAgentController controller)
